On the versus board the game can only be paused by clicking the on-screen pause button; the Android back button and the Escape key do nothing there. Players expect either key to open the pause modal whenever the button is showing, under the same conditions as a click. A key press that resumes the game must not pause it again at once. A prefab should be able to opt out in the inspector.

The header comment describes the whole life of this button: it is hidden at Init, shown on StartGame or ResumeGame, hidden on PauseGame, and clicks go through a throttle to AtClick, which opens the pause modal only while the game is running. A pointer click is the only input in that description. Unity reports the Android back button as KeyCode.Escape, so one key check covers both phone and desktop, and this component is the natural place for it because it already knows when pausing is on offer.

Showing and hiding is done with gameObject.SetActive, and Unity calls Update only on active objects. Polling the key in Update therefore ties it to the button's visibility without a second flag to keep in step. On a press I call click.Trigger rather than publishing the navigation event myself, so the key shares the throttle and the running check with the pointer. A separate bus listener or a direct call to AtClick would bypass the throttle, and a quick click followed by a key press could then ask for two modals.

The awkward case is resuming. If the pause modal closes on the same key, ResumeGame can arrive in the very frame of the press, the button becomes active, and its Update may still run in that frame with GetKeyDown returning true. I record Time.frameCount in AtResumeGame and ignore the key for that one frame. Suppose Escape goes down in frame 500 with the button shown and the game running: today nothing happens, whereas afterwards the throttle is triggered. Suppose instead that ResumeGame arrives in frame 900 while the same key press is still reported: frame 900 equals the recorded frame, so nothing is triggered, and a new press in frame 960 works normally.

Update can also run when the component is not wired up, for example on an active object before Init or after DetachListeners has cleared the references. Returning early when click or game is null covers both, and also a key press that comes before the provider has answered. The inspector switch defaults to true, so existing prefabs gain the behaviour, and a board that deals with the back key elsewhere can turn it off. The board attaches this component and calls Init with no arguments, so I leave that signature alone.

Two things still have to be checked: that the project has Unity's classic Input class enabled, and that no other modal sits over a running game on this board, since it would block the pointer but not the key. Tests should pin that the key triggers when the button is shown, does nothing when it is hidden or the switch is off, is ignored in the resume frame, and works again in a later frame.

@@ -1,7 +1,8 @@
 /*
  * Pause button on the versus board. It is hidden at Init, shown when StartGame or ResumeGame
- * arrives, and hidden on PauseGame. Clicks pass through a throttle to AtClick, which opens the
- * pause modal only while the GameVersus from the provider is running. DetachListeners clears the
+ * arrives, and hidden on PauseGame. Clicks, and the back key while the button is shown, pass
+ * through a throttle to AtClick, which opens the pause modal only while the GameVersus from the
+ * provider is running. DetachListeners clears the
  * references, button handlers and bus listeners, and runs both on destroy and on release to the
  * pool.
  */
@@ -20,6 +21,11 @@
 	{
 		protected ThrottleCallback click;
 		protected GameVersus game;
+
+		// Lets a prefab opt out when its board handles the back key in another way.
+		[SerializeField]
+		protected bool pauseOnBackKey = true;
+		protected int resumedFrame = -1;
 
 		public void Init()
 		{
@@ -72,7 +78,31 @@
 
 		private void AtResumeGame(GameChannel.ResumeGame ev)
 		{
+			resumedFrame = Time.frameCount;
 			gameObject.SetActive(true);
+		}
+
+		// Unity calls Update only while the object is active, so the key follows the visibility of
+		// the button.
+		void Update()
+		{
+			if (!pauseOnBackKey || click == null || game == null)
+			{
+				return;
+			}
+
+			// The key press that resumed the game can still be reported in the same frame. It must
+			// not open the pause modal again.
+			if (Time.frameCount == resumedFrame)
+			{
+				return;
+			}
+
+			// Escape is also the Android back button.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				click.Trigger();
+			}
 		}
 
 		void OnDestroy()
